When the app crashes, the exception log always goes to the fixed folder c:\iSData. On many machines that drive root is locked down or not wanted, and the log then cannot be written at all. Please let an administrator choose the log folder through the environment variable OBTATRA_EXCLOGDIR. Environment references such as %LOCALAPPDATA% inside it should be expanded. If the variable is unset, empty or not an absolute path, the current folder stays in use. Every crash message must name the folder that was actually used. Today one of them hardcodes the old path and another mentions only the file name.

The exception reporting in App rests on two constants, AppExcMsgDir with the value c:\iSData and AppExcMsgFile with the value obtaTra.txt. WriteExceptionInfo checks whether that directory exists and creates it if needed. It then appends the report to the combined path and finally shows a message box naming that path. If anything in the try block fails, the catch shows a different box. That box spells the directory out again as a literal string instead of using the constant. WriteUserMessage is a third variant, and it names only the bare file name. It gives the user no hint where the file lives.

The need comes from the fixed location. Writing into a folder at the root of drive C is often refused for ordinary users or blocked by policy. When that happens the log is lost, and the user is left copying text out of a message box. There is no way to send the log somewhere writable without rebuilding the application. An environment variable suits this well. It can be set per user or per machine by whoever deploys the program, and it needs no new settings file. It also changes nothing for installations that already rely on c:\iSData.

I will resolve the directory in one small static helper, GetExcMsgDir, and give the variable name its own constant next to the existing two. I considered turning AppExcMsgDir itself into a static read-only field filled at startup. But the constant is the natural default and fallback value, so it should stay a constant. Reading the variable when an exception is reported, rather than in the constructor, also keeps the constructor untouched. The constructor runs before anything else and should not gain new failure paths.

The helper reads the variable and returns the default when it is absent. Otherwise it trims whitespace and surrounding double quotes, because values pasted from Explorer often carry quotes. It expands embedded environment references and then accepts the result only if it is non-empty and rooted. Accepted paths are normalised with Path.GetFullPath. A relative value such as logs would otherwise depend on the process's current directory, which is unpredictable for a desktop app, so it falls back to the default. Everything is inside one try block whose catch returns AppExcMsgDir. Path.IsPathRooted and GetFullPath can throw on illegal characters, and reading the environment can throw a security exception. None of that may disturb an exception handler that is already running.

Inside WriteExceptionInfo I resolve the directory once, into a local dir, before the try block. Directory.Exists, Directory.CreateDirectory, the append path and both message boxes then use that same value. This matters for the catch branch. It previously printed a hardcoded folder name, and now it reports the directory whose creation or writing actually failed. Because dir is declared before the try, it is in scope inside the catch without any further change.

WriteUserMessage gets the same treatment. Instead of the bare file name it now names the full path built from the resolved directory and AppExcMsgFile. Nothing in this class calls it at the moment, but its text should not contradict the other two boxes. A sibling application has a method of the same name, and that one is a separate class that stays unaffected.

Two examples show the behaviour. With the variable unset, GetExcMsgDir returns c:\iSData, so the report goes to c:\iSData\obtaTra.txt. The final box still reads "We kindly ask you to submit the file "c:\iSData\obtaTra.txt" to …". The catch box builds @"""" + dir + @"""", which yields the same quoted "c:\iSData" as the old literal, so the texts of both boxes in WriteExceptionInfo stay character for character identical. Now take the variable set to "%LOCALAPPDATA%\obtaTra" with quotes. The helper strips the quotes, expands the reference to the user's local application data folder and returns that absolute path. The directory is created there if missing, and both boxes name it. With the value logs, or only spaces, the helper returns c:\iSData exactly as today.

Both the AppDomain handler and the dispatcher handler funnel into WriteExceptionInfo, so both routes pick up the configured directory without touching them. The mutex logic, the thread-pool minimums and the handler registration in the constructor stay as they are. The format of the log entries is unchanged, so any tooling that reads obtaTra.txt keeps working. Only its location can now differ.

One edge case remains open. If the configured directory cannot be written, the code does not silently retry c:\iSData. It shows the catch box naming the configured directory. I prefer that, because an administrator who sets the variable wants to learn that their choice is broken rather than have logs scattered across two places. I also keep the default in the helper's XML comment, so the fallback rule is written next to the code that applies it.

A test should pin down the helper's decisions with the variable unset, empty, quoted, relative, containing an expandable reference, and containing illegal path characters. Only the rooted, expandable cases may return something other than c:\iSData. A second check should raise an exception through WriteExceptionInfo with the variable pointing to a temporary folder. It should confirm that obtaTra.txt appears there with the usual separator line, the comment and the exception blocks, and that nothing is written under c:\iSData.

@@ -16,6 +16,7 @@
 	{
 		private const String AppExcMsgDir = @"c:\iSData";
 		private const String AppExcMsgFile = "obtaTra.txt";
+		private const String AppExcMsgDirVar = "OBTATRA_EXCLOGDIR";
 
 		private static Mutex mtx;
 
@@ -40,25 +41,57 @@
 		}
 
 
+		/// <summary>
+		/// Determines the directory which receives the exception log. It may be chosen by the environment
+		/// variable named in AppExcMsgDirVar; if that is unset, empty, not an absolute path or invalid,
+		/// the default directory AppExcMsgDir is used.
+		/// </summary>
+		private static String GetExcMsgDir()
+		{
+			String dir;
+
+			try
+			{
+				dir = Environment.GetEnvironmentVariable(AppExcMsgDirVar);
+				if (dir == null)
+				{
+					return AppExcMsgDir;
+				}
+
+				dir = Environment.ExpandEnvironmentVariables(dir.Trim().Trim('"'));
+				if (dir.Length == 0 || !Path.IsPathRooted(dir))
+				{
+					return AppExcMsgDir;
+				}
+
+				return Path.GetFullPath(dir);
+			}
+			catch
+			{
+				return AppExcMsgDir;
+			}
+		}
+
 		private void WriteUserMessage()
 		{
 			MessageBox.Show("Unexpected problem ocurred - please excuse the inconvenience." + Environment.NewLine + Environment.NewLine +
-			                "We kindly ask you to submit the file \"obtaTra.txt\" to \"info@vendor.example\" in order to resolve the issue.",
+			                "We kindly ask you to submit the file \"" + Path.Combine(GetExcMsgDir(), AppExcMsgFile) + "\" to \"info@vendor.example\" in order to resolve the issue.",
 			                "dorvoVel Remote", MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		private void WriteExceptionInfo(String Comment, String ExcName, Exception Exc)
 		{
 			Int32 lv = 0;
+			String dir = GetExcMsgDir();
 
 			try
 			{
-				if (!Directory.Exists(AppExcMsgDir))
+				if (!Directory.Exists(dir))
 				{
-					Directory.CreateDirectory(AppExcMsgDir);
+					Directory.CreateDirectory(dir);
 				}
 
-				using (StreamWriter sw = File.AppendText(Path.Combine(AppExcMsgDir, AppExcMsgFile)))
+				using (StreamWriter sw = File.AppendText(Path.Combine(dir, AppExcMsgFile)))
 				{
 					sw.WriteLine(String.Empty.PadLeft(15, '='));
 					sw.WriteLine(Comment);
@@ -82,7 +115,7 @@
 			catch
 			{
 				System.Windows.Forms.MessageBox.Show("Unexpected problem occurred - please excuse the inconvenience." + Environment.NewLine + Environment.NewLine +
-				                                     "Unfortunately an exception log cannot be written, because the directory " + @"""c:\iSData""" + " does not exist or cannot be written to." + Environment.NewLine + Environment.NewLine +
+				                                     "Unfortunately an exception log cannot be written, because the directory " + @"""" + dir + @"""" + " does not exist or cannot be written to." + Environment.NewLine + Environment.NewLine +
 				                                     "Here is the exception which may be copied to the clipboard by Ctrl+C." + Environment.NewLine + Environment.NewLine +
 				                                     ExcName + Environment.NewLine + Exc.ToString(),
 				                                     "dorvoVel Remote", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -91,7 +124,7 @@
 			}
 
 			System.Windows.Forms.MessageBox.Show("Unexpected problem occurred - please excuse the inconvenience." + Environment.NewLine + Environment.NewLine +
-			                                     "We kindly ask you to submit the file " + @"""" + Path.Combine(AppExcMsgDir, AppExcMsgFile) + @"""" + " to " + @"""info@vendor.example""" + " in order to resolve the issue.",
+			                                     "We kindly ask you to submit the file " + @"""" + Path.Combine(dir, AppExcMsgFile) + @"""" + " to " + @"""info@vendor.example""" + " in order to resolve the issue.",
 			                                     "dorvoVel Remote", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 		}
 
